Building a process supervisor with several configuration mistakes reports only the first one. Validation stops at the first bad value, so a blank name hides a negative restart delay, a zero ready timeout and a bad stderr tail length. Each fix then costs another build-and-run cycle. Validation should check everything and report every problem in one exception. When there is exactly one problem, the exception should stay the same as today. Code that catches argument exceptions around supervisor construction should still catch the combined case.

Today `Validate` is a chain of guard clauses, and each one throws as soon as its condition fails. The order is name, command resolver, null `Restart`/`Stop`, negative restart delays, the ready timeout, the stderr tail length, the guardian/outlive combination and finally `Liveness?.Validate()`. Only the first failing check ever reports. The rest never run, so the caller learns nothing about them until the first problem is fixed and the supervisor is built again.

This matters because the options are almost always written inline, as an object initializer passed straight to the `ProcessSupervisor` constructor, and the constructor calls `options.Validate()`. The plugin runtime and the media worker client both build their supervisors this way. A mistake in such an initializer is a configuration mistake, and a single run of the host should expose all of them.

I want every check to run, with its exception collected rather than thrown. After the last check, `Validate` decides what to throw. If nothing was found it returns. If exactly one problem was found, that very exception is thrown: same type, same message, same parameter name as today. If several were found, one combined exception is thrown. The single-problem case is by far the common one, and existing tests or callers that match on `ArgumentOutOfRangeException` for `ReadyTimeout`, say, keep working.

For the combined case I considered throwing an `AggregateException` directly. The code itself suggests that shape, since it already deals in a family of argument exceptions. But an `AggregateException` is not an `ArgumentException`, so a caller wrapping construction in `catch (ArgumentException)` would catch one bad value yet miss two. So the combined exception is an `ArgumentException` whose inner exception is an `AggregateException` holding each collected problem. Its message names the supervisor, gives the count and lists each problem's message on its own line. Its parameter name is null, because no single parameter is at fault.

Each check changes from `throw new X(...)` to `problems.Add(new X(...))`, with the same constructor arguments. The list is typed `List<ArgumentException>`, and every exception this method creates is an `ArgumentException` or a subclass (`ArgumentNullException`, `ArgumentOutOfRangeException`), so nothing needs wrapping. Messages and parameter names are copied as they stand.

The two null checks need care. `ArgumentNullException.ThrowIfNull(Restart)` throws an `ArgumentNullException` whose parameter name is the argument expression, `Restart`, with the default message. I replace it with an explicit `Restart is null` test that adds `new ArgumentNullException(nameof(Restart))`, which has the same parameter name and message, and the same for `Stop`. Today a null `Restart` stops the method before `Restart.Delays` is touched. Once execution continues, the delay check would dereference null, so it gains a `Restart is not null` condition. The reasoning is that a null policy is already reported, and its delays cannot be inspected. The existing comment above that check gets a sentence saying so.

`Liveness` validates itself, and its failures come back as thrown exceptions, not as values I can collect. I call it inside a try block and catch `ArgumentException` into the same list. Judging by how this class reports problems, `LivenessPolicy.Validate` probably throws argument exceptions too, but that still has to be checked. Anything else it throws still propagates unchanged, which is today's behaviour for that call. One difference remains: today a liveness failure is only reached when every earlier check passed. Now, if liveness throws something other than an argument exception while earlier problems were collected, that exception escapes and the collected ones are lost. I accept this rather than catching every exception type. Swallowing an unexpected exception into a configuration report would hide real bugs.

Rethrowing a caught liveness exception with `throw problems[0];` resets its stack trace to `Validate`. For a configuration error the message and parameter name are what a reader acts on, so I keep the plain throw rather than reaching for exception dispatch machinery.

The combined message needs a supervisor name, but the name may be the very thing that is missing. When `Name` is null or whitespace the message says `(unnamed)`; otherwise it uses `Name` as given. The problem list comes from each exception's `Message`. For exceptions with a parameter name, the runtime appends " (Parameter 'X')" to that text, so each line already says which property is at fault without extra formatting.

A worked example: options with `Name = "  "`, a valid command and `StderrTailLines = -1`. Today `Validate` throws an `ArgumentException` with message "A name is required. (Parameter 'Name')" and never looks at the tail length. With the new code both checks fire. Two problems means one `ArgumentException` whose message starts "The options of supervisor '(unnamed)' have 2 problems:". Two lines follow: "- A name is required. (Parameter 'Name')" and "- Specified argument was out of the range of valid values. (Parameter 'StderrTailLines')". The inner `AggregateException` holds both original exceptions.

A second example, with only a problem: a properly named supervisor with `ReadyTimeout = TimeSpan.Zero`. Today that throws `ArgumentOutOfRangeException` with parameter name `ReadyTimeout` and message "The ready timeout must be positive, or null.". The new code collects that one exception and throws it as is, so the type, message and parameter name are identical.

The doc comment on `Validate` still holds in its first sentence: it runs once and starts rely on it. I add remarks describing the reporting: every check runs, a single problem is thrown as it is, and several are thrown as one argument exception with an aggregate inside. `ProcessSupervisor` only calls `Validate` and does not catch anything, so nothing there changes. No property, default or public signature changes either, so the initializers that build supervisors compile and behave as before whenever their options are valid.

Tests should pin down several cases. Each individual bad value still throws its current exception type, message and parameter name. Two or more bad values throw an `ArgumentException` whose inner `AggregateException` has exactly that many inner exceptions, in check order. A null `Restart` reports an `ArgumentNullException` for `Restart` and no `NullReferenceException` from the delay check. A null `Restart` together with a null `Stop` reports both. The `(unnamed)` fallback appears when the name is blank and is part of the combined case. Valid options still return without throwing.

@@ -77,42 +77,57 @@
     /// <summary>
     /// Runs once, when the supervisor is built; starts rely on these checks and do not repeat them.
     /// </summary>
+    /// <remarks>
+    /// Every check runs, so one call reports every problem. A single problem is thrown as it is;
+    /// several are thrown together as one <see cref="ArgumentException" /> whose message lists
+    /// them all and whose inner <see cref="AggregateException" /> holds each of them.
+    /// </remarks>
     internal void Validate()
     {
+        var problems = new List<ArgumentException>();
+
         if (string.IsNullOrWhiteSpace(Name))
         {
-            throw new ArgumentException("A name is required.", nameof(Name));
+            problems.Add(new ArgumentException("A name is required.", nameof(Name)));
         }
 
         // The property defaults to null! and so compiles unset; without this check the gap would
         // surface only at the first start.
         if (Command is null)
         {
-            throw new ArgumentException("A command resolver is required.", nameof(Command));
+            problems.Add(new ArgumentException("A command resolver is required.", nameof(Command)));
         }
 
         // Both have defaults but are settable, so null can still be assigned.
-        ArgumentNullException.ThrowIfNull(Restart);
-        ArgumentNullException.ThrowIfNull(Stop);
+        if (Restart is null)
+        {
+            problems.Add(new ArgumentNullException(nameof(Restart)));
+        }
 
-        // Only the sign is checked: a zero delay is accepted and means restarting at once.
-        if (Restart.Delays.Any(d => d < TimeSpan.Zero))
+        if (Stop is null)
         {
-            throw new ArgumentOutOfRangeException(nameof(Restart), "A restart delay cannot be negative.");
+            problems.Add(new ArgumentNullException(nameof(Stop)));
+        }
+
+        // Only the sign is checked: a zero delay is accepted and means restarting at once. A null
+        // policy is already reported above, so its delays are not looked at.
+        if (Restart is not null && Restart.Delays.Any(d => d < TimeSpan.Zero))
+        {
+            problems.Add(new ArgumentOutOfRangeException(nameof(Restart), "A restart delay cannot be negative."));
         }
 
         // Null turns the timeout off; zero or negative is rejected.
         if (ReadyTimeout is { } readyTimeout && readyTimeout <= TimeSpan.Zero)
         {
-            throw new ArgumentOutOfRangeException(
+            problems.Add(new ArgumentOutOfRangeException(
                 nameof(ReadyTimeout),
-                "The ready timeout must be positive, or null.");
+                "The ready timeout must be positive, or null."));
         }
 
         // Zero is accepted and keeps no stderr lines.
         if (StderrTailLines < 0)
         {
-            throw new ArgumentOutOfRangeException(nameof(StderrTailLines));
+            problems.Add(new ArgumentOutOfRangeException(nameof(StderrTailLines)));
         }
 
         // Only a guardian whose options explicitly say false is rejected; a null guardian or null
@@ -120,12 +135,48 @@
         if (ChildOutlivesSupervisor &&
             Guardian?.Options is { ChildrenOutliveOwner: false })
         {
-            throw new ArgumentException(
+            problems.Add(new ArgumentException(
                 "The child can outlive the supervisor only if the guardian lets its children outlive their owner.",
-                nameof(Guardian));
+                nameof(Guardian)));
         }
 
-        // Liveness is optional, so null skips its checks.
-        Liveness?.Validate();
+        // Liveness is optional, so null skips its checks. Its own problems join the others; they
+        // are expected to be argument exceptions like the ones above, and anything else propagates.
+        if (Liveness is { } liveness)
+        {
+            try
+            {
+                liveness.Validate();
+            }
+            catch (ArgumentException problem)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        if (problems.Count == 1)
+        {
+            throw problems[0];
+        }
+
+        if (problems.Count > 1)
+        {
+            throw Combine(problems);
+        }
+    }
+
+    /// <summary>
+    /// Folds several validation problems into one argument exception, so callers that catch
+    /// argument exceptions still catch it.
+    /// </summary>
+    private ArgumentException Combine(List<ArgumentException> problems)
+    {
+        var name = string.IsNullOrWhiteSpace(Name) ? "(unnamed)" : Name;
+        var lines = problems.Select(p => "- " + p.Message);
+
+        return new ArgumentException(
+            $"The options of supervisor '{name}' have {problems.Count} problems:{Environment.NewLine}" +
+            string.Join(Environment.NewLine, lines),
+            new AggregateException(problems));
     }
 }
